A book move is compared through its packed integer, but that integer can carry details that have nothing to do with the move. A drop keeps whatever captured piece it was given, and a result keeps a destination, a piece and a captured piece. The same drop or result can therefore pack to different numbers and be taken for two moves, and a drop can read back with a capture. Only what matters for each kind of move should count, also for entries in books already saved. Ordinary board moves must keep their present numbers.

The packed integer serves as the identity of a book move as well as its storage. I know that the book state looks a move up by testing `m.Move == move.Move`, so two entries are the same move exactly when all their bits agree. That only works if every bit says something about the move. A bit left over from whatever the caller had in its hands makes one move look like two.

`MoveFromMoveData` is half careful about this today. It starts by packing the destination, the piece, the captured piece and the side for every kind of move, then returns early for results and drops, before the origin is mixed in. So the origin is 0 for those two kinds, as the summary promises, but nothing else is cleared. A drop never captures, yet the captured piece it is given goes into bits 19-23. A result is not a move on the board at all, yet it keeps a destination, a piece and a captured piece.

Take a White drop of `WKA`, which is 22, on square 40. With a captured piece of 0 the present lines give 168137728. If the caller passes a leftover captured piece of value 1, they give 168662016, which is larger by 1 << 19. `CapturePiece` then reads 1 from a drop, and a comparison of the two integers fails. Under the new lines both inputs give 168137728 and `CapturePiece` reads 0 for both.

Results drift further, because more fields are irrelevant. A White result with everything else at 0 packs to 201326592, which is the result bit plus the White bit. The same result with square 40 and `WKA` left over packs to 201692160 today. With the change both are 201326592. Black and White results remain distinct, since the side is the one thing a result does have here.

The smallest fix would be to clear the extra fields in `MoveFromMoveData` alone, but that would make one case worse. Suppose a saved book holds a drop with a leftover capture. Today a fresh move with the same leftover packs to the same integer and is found. If only the packing became clean, the fresh move would lose the leftover while the loaded one kept it, and a match that works now would stop working. The rule therefore has to hold for integers that arrive ready-made as well.

That is why `Move` gets a setter that applies the same cleaning. The member keeps its number and its type, so the stored layout does not move, and a saved entry passes through the setter when it is read, assuming the serializer assigns the property as it does for an ordinary annotated member. An entry with leftovers takes its clean value at that point and would be written back clean on the next save. Merging, which creates a move from another move's `Move`, goes through the same setter.

I considered leaving the integer alone and loosening the comparison instead, so that irrelevant bits are ignored when moves are compared. That puts the knowledge of the bit layout into every place that compares, while the layout belongs to this class. I also considered making each accessor hide its field for drops and results. That would repair what readers see but leave the integers unequal, which is the heart of the problem. Cleaning the integer once settles both, and the accessors stay simple shifts and masks.

The cleaning sits in one private function, `Normalize`, which both the setter and `MoveFromMoveData` call. It keeps a fixed set of fields: side and result bit for a result; side, drop bit, destination and piece for a drop. Anything else is a board move and is returned untouched. The packing function can then put in every field, set the one bit for the kind, and let `Normalize` decide what survives. The origin, so far left out by the early returns, is dropped by the same rule.

Order matters when an integer has more than one kind bit set. `MoveFromMoveData` asks `IsResult` first, then the drop flag, and only then promotion, so it never sets two of them itself, but a raw integer given to the setter could. `Normalize` tests the result bit before the drop bit, in line with that, and the keep sets also remove a stray promotion bit from either kind. Cleared piece fields read as 0. I take that to be `Piece.NoPiece`, which fits the numbering in the comment where `WKA` is 22 and `WRY` is 31, and it is worth a quick check.

Callers will notice a few things. A result that is given a square or a piece no longer returns them, and a drop no longer returns a captured piece. Assigning a raw integer with leftovers to `Move` and reading it back gives the clean value. Two entries already sitting side by side in one state of an old book become equal but are not merged; a lookup that takes the first match would find the first one. Collapsing them is the business of the state and not of a single move, so I leave that alone.

Tests should pin the drop pair and the result pair from above to equal integers, and check that `CapturePiece` is empty for the drop. Assigning 168662016 to `Move` should read back as 168137728, which covers saved books. A promoting capture by each side should round-trip with origin, destination, both pieces and the side intact, and its integer should match the value the present packing gives. Finally, results for Black and White should stay different, so the cleaning cannot quietly swallow the side.

@@ -2,7 +2,8 @@
  * Packs a book move into one integer and links it to the position it produces. The masked
  * properties read the bit fields back, and GetMoveData rebuilds them into MoveData for playing.
  * NextId turns the object link into a saved id and back, and SBook completes the link after
- * loading.
+ * loading. Each kind of move keeps only the fields it uses, so the same move is always the
+ * same integer and moves can be compared by it.
  */
 using ProtoBuf;
 
@@ -11,15 +12,30 @@
     /// <summary>
     /// 定跡手。指し手はMoveの整数ひとつに詰める
     /// (bit0-6 移動元, 7-13 移動先, 14-18 動かす駒, 19-23 取った駒, 24 成り, 25 打つ, 26 結果, 27 後手)
+    /// 打つ手は移動元と取った駒を0に、結果は指した側以外をすべて0にする
     /// </summary>
     [ProtoContract]
     public class SBookMove
     {
         private const int PromotionBit = 1 << 24, DropBit = 1 << 25, ResultBit = 1 << 26, WhiteBit = 1 << 27;
+        private const int ToMask = 0x7f << 7, PieceMask = 0x1f << 14;
+
+        // The fields that mean something for a drop and for a result. A board move uses them all.
+        private const int DropFields = DropBit | WhiteBit | ToMask | PieceMask;
+        private const int ResultFields = ResultBit | WhiteBit;
+
+        private int packedMove;
         private SBookState nextState;
 
+        /// <summary>詰めた指し手。同じ手かどうかはこの値で比べる</summary>
         [ProtoMember(1)]
-        public int Move { get; set; }
+        public int Move
+        {
+            get { return packedMove; }
+            // Saved books may hold drops and results with leftover fields. Cleaning them here
+            // keeps them equal to freshly packed moves.
+            set { packedMove = Normalize(value); }
+        }
 
         /// <summary>重み(1/100単位)</summary>
         [ProtoMember(2)]
@@ -58,14 +74,17 @@
 
         /// <summary>
         /// Squares take 7 bits, so their values range from 0 to 127.
+        /// A drop or a result has no origin and reads 0.
         /// </summary>
         public int From => Move & 0x7f;
 
+        /// <summary>移動先(結果では0)</summary>
         public int To => (Move >> 7) & 0x7f;
 
-        /// <summary>動かす駒(成る前)</summary>
+        /// <summary>動かす駒(成る前、結果では無し)</summary>
         public Piece Piece => (Piece)((Move >> 14) & 0x1f);
 
+        /// <summary>取った駒(打つ手と結果では無し)</summary>
         public Piece CapturePiece => (Piece)((Move >> 19) & 0x1f);
 
         /// <summary>指した側</summary>
@@ -87,20 +106,38 @@
         }
 
         /// <summary>
-        /// 指し手を整数に詰める(打つ手と結果の移動元は0にする)
+        /// 指し手を整数に詰める(その種類の手で意味を持たない項目は0にする)
         /// </summary>
         public static int MoveFromMoveData(int from, int to, MoveType moveType, Piece piece, Piece capturePiece, PlayerColor turn)
         {
             // Pieces take 5 bits, enough for WRY (31). For example, WKA (22) is stored at bits
             // 14-18 as 22 << 14.
-            int move = (to & 0x7f) << 7 | ((int)piece & 0x1f) << 14 | ((int)capturePiece & 0x1f) << 19 | (turn == PlayerColor.White ? WhiteBit : 0);
-            if (moveType.IsResult())
-                return move | ResultBit;
-            if (moveType.HasFlag(MoveType.DropFlag))
-                return move | DropBit;
+            int move = (from & 0x7f) | (to & 0x7f) << 7 | ((int)piece & 0x1f) << 14 | ((int)capturePiece & 0x1f) << 19;
+            if (turn == PlayerColor.White)
+                move |= WhiteBit;
+
             // Only a board move with Promotion set gets PromotionBit, because HasFlag(MoveMask)
             // requires both bits.
-            return move | (from & 0x7f) | (moveType.HasFlag(MoveType.MoveMask) ? PromotionBit : 0);
+            if (moveType.IsResult())
+                move |= ResultBit;
+            else if (moveType.HasFlag(MoveType.DropFlag))
+                move |= DropBit;
+            else if (moveType.HasFlag(MoveType.MoveMask))
+                move |= PromotionBit;
+            return Normalize(move);
+        }
+
+        /// <summary>
+        /// 打つ手と結果から、意味を持たない項目を取り除く(盤上の手はそのまま)
+        /// </summary>
+        private static int Normalize(int move)
+        {
+            // Result is tested before drop, the same order as in packing and in MoveType.
+            if ((move & ResultBit) != 0)
+                return move & ResultFields;
+            if ((move & DropBit) != 0)
+                return move & DropFields;
+            return move;
         }
 
         public MoveData GetMoveData()
